In the utility selection grid, once a run is picked for a dependent variable the cell shows only its name. Nothing says when that run was created, or that more recent runs exist for the same variable, so a scenario can keep predicting from an old run without anyone noticing. Hovering over the selected run should show its full name and creation time and, if newer runs exist for that variable, how many there are and which is the most recent. Rows set not to simulate need no such text. What gets selected and stored must not change.

Each run is held as a UtilRunInfo with a Label, a DependentVariable and a GenerationTime. By its own comment, the creation time serves only to sort a row's runs newest first. The order helps while the drop-down is open, but once a choice is made the cell holds just a label. Someone looking over a saved scenario cannot tell whether a row uses yesterday's run or last year's, although the view already has the data to say so.

The fitting place for this is the tool tip of the combo cell. The grid supports a text per cell through ToolTipText, so I need no new column and no designer work. Putting the date into the combo items would be the obvious alternative, but the handler passes the cell's text to SetUtilitySet as the stored name. A decorated item would then leak into the settings or need translating both ways. With a tool tip, the cell value and the stored string stay exactly as they are.

One side effect of the grid needs care. When a cell has no tool tip of its own, the grid shows the full text of a value that is cut off by the column width. An explicit tool tip takes that over, so a text with only the date would cost the user the full name of a long label. I therefore put the label on the first line, the creation time on the second, and the remark about newer runs on a third line only when it applies.

Suppose a variable has runs A, B and C, created on 1, 5 and 9 March 2012 at 09:00, and the row is set to A. Today the cell reads A and no text about its age is set anywhere. With the new method, hovering gives A, then "Created 3/1/2012 9:00 AM" under US regional settings, then "2 newer run(s) available, most recent: C". If the user switches the row to C, the tool tip shrinks to the label and "Created 3/9/2012 9:00 AM", because no run of that variable has a later time.

The comparison is strictly later, so two runs with the same timestamp do not call each other newer. The lookup requires both the variable and the label to match. A row on strDoNotSimulate finds no run and gets an empty tool tip, which also clears whatever an earlier choice left there. The same happens for a label that belongs only to another variable's run: I would rather show nothing than a date that misleads. The date uses the short general format, so it follows the user's regional settings.

The text has to be refreshed at two moments. The first is any change of the cell value, which the existing CellValueChanged handler covers right after it stores the choice. The second is the end of each pass of the loop that fills the rows. The handler alone is not enough there, because the grid does not raise the event when a cell is assigned the value it already has. If the view is initialized again after a newer run has appeared, a row still on A would keep its old text. Calling the method directly for every row closes that gap; on a first load some rows are worked out twice, which is harmless for lists of this size.

The text reflects the runs as they were last loaded, just as the drop-down does, so both agree with each other until the next initialization. The form for the Excel export calls Initialize with three arguments, and that signature stays as it is. The comment on GenerationTime has to mention the second use, since it would otherwise understate what the property is for.

A test should pin down the three-line text for the oldest of several runs, the two-line text for the newest, and the empty text after switching to the do-not-simulate option. It should also initialize the view twice with an unchanged selection and an extra, newer run the second time, and expect the count to go up. Finally it should check that the name passed to SetUtilitySet is still the bare label.

@@ -43,7 +43,8 @@
             public string Label { get; set; }
             public int DependentVariable { get; set; }
             /// <summary>
-            /// Used to sort each row's runs newest first.
+            /// Used to sort each row's runs newest first, and shown in the tool tip of the
+            /// selected run.
             /// </summary>
             public DateTime GenerationTime { get; set; }
         }
@@ -91,6 +92,10 @@
                 {
                     gridUtilSelection[colUtilRun.Index, iRow].Value = strDoNotSimulate;
                 }
+
+                // CellValueChanged is not raised when the value stays the same, but the runs may
+                // have changed since an earlier Initialize.
+                UpdateRunToolTip(iRow);
             }
         }
 
@@ -142,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Describes the selected run in the tool tip of the row's combo cell: its label, its
+        /// creation time and, if there are any, how many runs of the same variable are newer.
+        /// </summary>
+        private void UpdateRunToolTip(int iRow)
+        {
+            DataGridViewCell cell = gridUtilSelection[colUtilRun.Index, iRow];
+            string strSelected = (string)cell.Value;
+            var iVariable = lstDependentVariables[iRow].Index;
+
+            var lstVariableRuns = lstRuns.Where(run => run.DependentVariable == iVariable).OrderByDescending(run => run.GenerationTime).ToList();
+            UtilRunInfo selected = lstVariableRuns.FirstOrDefault(run => run.Label == strSelected);
+            if (selected == null)
+            {
+                // the option not to simulate, or a label that is not one of this variable's runs
+                cell.ToolTipText = string.Empty;
+                return;
+            }
+
+            // The label is included because this text replaces the tool tip that the grid shows by
+            // itself for a value that is cut off.
+            var lstLines = new List<string>();
+            lstLines.Add(selected.Label);
+            lstLines.Add(string.Format("Created {0:g}", selected.GenerationTime));
+
+            int iNewerCount = lstVariableRuns.Count(run => run.GenerationTime > selected.GenerationTime);
+            if (iNewerCount > 0)
+            {
+                lstLines.Add(string.Format("{0} newer run(s) available, most recent: {1}", iNewerCount, lstVariableRuns[0].Label));
+            }
+
+            cell.ToolTipText = string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
         private void gridUtilSelection_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Filters out the label column and the header row. Scenario is null until Initialize
@@ -155,6 +194,7 @@
                 }
 
                 this.Scenario.Settings.SetUtilitySet(lstDependentVariables[e.RowIndex].Index, strUtilSet);
+                UpdateRunToolTip(e.RowIndex);
             }
         }
 
